The production status dialog accepts several orders but behaves as if there were only one. It shows only the first order's current status and refuses a new status whenever that first order already has it. During saving, the first failure closes the dialog without naming the failed order or saying which orders were never tried.

With two or more orders, the user should see each order with its status and outcome. Orders already in the chosen status should be left alone, one failure should not stop the rest, and failed orders should be retryable without reopening. Single-order use must stay as it is.

The dialog takes a list of orders, but most of its code treats that list as one order. The Shown handler reads `_listPedidos[0]` and writes that order's status description into `edtStatusAtual`, and the comment there admits that the other orders are ignored. `ValidarCampos` then compares `edtStatusAtual.Text` with `lkpStatusNovo.Text`, so the first order alone decides whether a new status is acceptable for the whole group.

The save loop has the opposite problem: any order can stop all the orders after it. Each notification that returns `Sucesso` as false becomes an exception, and the only `catch` is outside the `foreach`. The handler shows `ex.Message`, sets `DialogResult.Cancel` and closes. Orders before the failure keep their new status, orders after it are never attempted, and the message does not say which order failed unless `Mensagem` happens to include it.

Take three orders with handles 101, 102 and 103, where 101 and 102 are in "Em preparo" and 103 is already in "Saiu para entrega". The user picks "Saiu para entrega" and the notification for 102 is rejected. Today the field shows "Em preparo", 101 is updated, 102 raises the error and the dialog closes with Cancel. Order 103 is never reached. Had 102 succeeded, 103 would have gone through the notification and update path although it already has that status.

The validation fails in the other direction as well. If the first order is in "Entregue" and the second in "Em preparo", choosing "Entregue" is refused with "O Novo Status não pode ser igual ao Status Atual.", although the second order does need the change. Whether the choice is accepted depends on the sequence in which the orders were added, which means nothing to the user.

The state I need belongs to each order, so I wrap each one in a small private `ItemPedido` that holds the order, its displayed status, whether it is finished, and the text of its last failure. `_listPedidos` becomes a list of these items. The two public `AddPedidoNaLista` overloads keep their signatures. Callers create the form and hand orders over through that method, so they compile as before. The overload that takes ids now passes each loaded order to the other overload, which leaves one place that builds items.

I considered only moving the `try` inside the loop and showing one combined message at the end. That would stop one failure from blocking the rest, but the dialog would still close and the user would have to find and select the failed orders again. Since each item remembers its outcome, keeping the dialog open costs little, and pressing save again retries exactly the orders that are not finished.

For the display I use a `ListView` from Windows Forms, which the form already builds on, with one row per order: its handle, its current status and its situation. The handle is the only order identifier these lines use, so it is also what the error message shows. The list starts hidden. `ExibirListaPedidos` makes it visible and increases the client height by the list's height when the second order is added. Doing this while orders are being added, before the form is shown, avoids a resize in front of the user.

`edtStatusAtual` still shows the shared status when all the orders agree, and shows "(vários)" when they differ. That text is purely for display, because validation no longer reads the field. The check now asks whether any unfinished order has a status text different from the chosen one, and refuses only when there is none. I keep comparing display texts rather than codes, so a single order gets the same answer and the same message as today.

`ProcessarItem` handles one order and records the result instead of throwing. If the order already has the chosen status, it is marked as finished with no notification and no local update. Otherwise `NotificarIntegracao` runs first and `AtualizarStatusProducaoPedido` second, in the same sequence as now. The notification code moves into its own method with its three independent checks unchanged, including the case where one code is configured for several events.

In the first example, the new behaviour shows "(vários)" on opening. After saving, 101 and 103 read "Concluído", and 103 is not notified or updated. Order 102 reads "Falha", and the message starts with "Falha ao alterar 1 de 3 pedidos:" followed by a line for "Pedido 102" with the reason. The dialog stays open with the lookup focused, and a second save touches only 102. In the second example, "Entregue" is accepted, the first order is skipped and the second is changed.

The finished flag matters when the user retries with a different status. Without it, choosing another status after a partial failure would also move the orders that had just been changed, which nobody asked for at that point. Skipped orders are marked finished for the same reason. A failed order whose own status is picked on the retry counts as finished too, as long as another unfinished order still needs changing.

A single order must behave as it does now. When its processing fails, `btnSalvar_Click` throws an exception with the recorded text, and the existing `catch` shows it, sets Cancel and closes. That `catch` also still covers an exception from the status lookup that precedes the loop. With several orders, the result is OK only once every order is finished. If the user leaves while some have failed, no OK has been set, so a modal call should return Cancel, which matches today's result after a partial failure.

One limit remains. If a notification is accepted but the local update then fails, retrying sends the notification again. The same happens today when the user reopens the dialog for that order, and whether the delivery platform tolerates a repeat still has to be checked. Opening with several orders also looks up a status description for each one instead of once, which is probably acceptable for a manual selection.

A test should pin down the single-order path first: the same refusal, the same error text and Cancel on failure. It should then cover three orders with the middle one failing, checking that the third is still processed, that the dialog stays open, and that a second save calls the update only for the failed order. A mixed group whose first order already has the chosen status should be accepted, with no notification or update for that order. A group where every order already has the status should still be refused.

@@ -4,8 +4,10 @@
  * because the Shown handler reads the first order to display its current status. On save, each
  * order whose web record has an origin containing "ifood merchant" first gets the matching iFood
  * notification, chosen by comparing the new status code with the codes configured on its
- * integration. The production status is then updated locally. A failed notification aborts the
- * loop and closes the dialog with Cancel.
+ * integration. The production status is then updated locally. Orders already in the new status
+ * are left alone. With a single order, a failure closes the dialog with Cancel. With several, the
+ * dialog lists them, a failure does not stop the others, and the dialog stays open so that the
+ * failed ones can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,20 @@
 		/// <summary>
 		/// Filled by callers before Show and read by both the Shown handler and the save loop.
 		/// </summary>
-		private List<Entity.GPedidos> _listPedidos;
+		private List<ItemPedido> _listPedidos;
 		private Integracao.Foods.Solucoes.AbstractGerenciador _iGerenciador;
+
+		/// <summary>
+		/// One order of the dialog. Concluido means that no later save touches it again, and Falha
+		/// holds the error text of the latest attempt, or null.
+		/// </summary>
+		private class ItemPedido
+		{
+			public Entity.GPedidos Pedido;
+			public string StatusAtual;
+			public bool Concluido;
+			public string Falha;
+		}
 
 		protected DevExpress.XtraEditors.PanelControl panelControlBarra;
 		public DevExpress.XtraEditors.SimpleButton btnSalvar;
@@ -30,6 +44,7 @@
 		private DevExpress.XtraEditors.TextEdit edtStatusAtual;
 		private DevExpress.XtraEditors.LabelControl lblStatusNovo;
 		private DevExpress.XtraEditors.LookUpEdit lkpStatusNovo;
+		private System.Windows.Forms.ListView lvwPedidos;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormFoodsAlterarStatusProducao()
@@ -39,12 +54,17 @@
 			// The lookup shows Descricao and returns Codigo as its EditValue.
 			Nucleo.Forms.Util.LookUpEditExtensions.SetDataSource<Entity.FoodsStatus>(lkpStatusNovo, new BLL.FoodsStatusBLL().ListFoodsStatus(), "Descricao", "Codigo");
 
-			_listPedidos = new List<Entity.GPedidos>();
+			_listPedidos = new List<ItemPedido>();
 		}
 
 		public void AddPedidoNaLista(Entity.GPedidos gPedido)
 		{
-			_listPedidos.Add(gPedido);
+			_listPedidos.Add(new ItemPedido { Pedido = gPedido });
+
+			// Done while the orders are being added, so the form already has its final height
+			// when it is shown.
+			if (_listPedidos.Count == 2)
+				ExibirListaPedidos();
 		}
 
 		/// <summary>
@@ -56,16 +76,19 @@
 			foreach (var pedido in lista)
 			{
 				var gPedido = new BLL.PedidoBLL().LoadPedido(pedido);
-				_listPedidos.Add(gPedido);
+				AddPedidoNaLista(gPedido);
 			}
 		}
 
 		private void FormFoodsAlterarStatusProducao_Shown(object sender, EventArgs e)
 		{
-			// Requires at least one order in the list. Only the first order's status is displayed,
-			// even when several orders were added.
-			var foodsStatus = new BLL.FoodsStatusBLL().getFoodsStatusPorCodigo(Convert.ToInt32(_listPedidos[0].StatusProducao));
-			edtStatusAtual.Text = ((foodsStatus != null) ? foodsStatus.Descricao : "");
+			foreach (var item in _listPedidos)
+			{
+				var foodsStatus = new BLL.FoodsStatusBLL().getFoodsStatusPorCodigo(Convert.ToInt32(item.Pedido.StatusProducao));
+				item.StatusAtual = ((foodsStatus != null) ? foodsStatus.Descricao : "");
+			}
+
+			AtualizarExibicao();
 			lkpStatusNovo.Focus();
 		}
 
@@ -79,8 +102,9 @@
 				return false;
 			}
 
-			// Compares display texts rather than codes.
-			if (edtStatusAtual.Text == lkpStatusNovo.Text)
+			// Compares display texts rather than codes. The choice is refused only when no
+			// unfinished order would change.
+			if (!_listPedidos.Any(x => !x.Concluido && x.StatusAtual != lkpStatusNovo.Text))
 			{
 				Zalneren.Forms.Controls.ControlMessage.ShowMessage("O Novo Status não pode ser igual ao Status Atual.");
 				if (lkpStatusNovo.CanFocus)
@@ -102,46 +126,22 @@
 					var oStatus = new BLL.FoodsStatusBLL().getFoodsStatusPorDescricao(lkpStatusNovo.Text);
 					var oEntityManagerBLL = new BLL.EntityManagerBLL();
 
-					foreach (var pedido in _listPedidos)
+					foreach (var item in _listPedidos.Where(x => !x.Concluido))
+						ProcessarItem(item, oStatus, oEntityManagerBLL);
+
+					var falhas = _listPedidos.Where(x => x.Falha != null).ToList();
+
+					if (falhas.Count > 0 && _listPedidos.Count == 1)
+						throw new Exception(falhas[0].Falha);
+
+					if (falhas.Count > 0)
 					{
-						var _pedidoWeb = oEntityManagerBLL.Consultar<Entity.WebPedido>(x => x.GpeHandle == pedido.Handle).FirstOrDefault();
-
-						if (_pedidoWeb != null && _pedidoWeb.OrigemIntegracao.ToLower().Contains("ifood merchant"))
-						{
-							// The origin text is split on '|' and the second segment is the
-							// integration handle, so "iFood Merchant|12" yields 12.
-							var handleIntegracao = Convert.ToInt32(_pedidoWeb.OrigemIntegracao.Split('|')[1]);
-							var integracao = oEntityManagerBLL.Consultar<Entity.Integracoes>(x => x.TipoIntegracao.Equals("Ifood Merchant") && x.Handle == handleIntegracao).FirstOrDefault();
-
-							_iGerenciador = new Integracao.Foods.Solucoes.iFood.Gerenciador(integracao);
-
-							// The three checks are independent. If one code is configured for more
-							// than one event, each matching notification is sent in this order.
-							if (integracao != null && integracao.HandleFoodsStatusSaiuEntrega == oStatus.Codigo)
-							{
-								var retorno = _iGerenciador.InformarQuePedidoSaiuParaEntrega(pedido.Handle);
-								if (!retorno.Sucesso)
-									throw new Exception(retorno.Mensagem);
-							}
-
-							if (integracao != null && integracao.HandleFoodsStatusEntregue == oStatus.Codigo)
-							{
-								var retorno = _iGerenciador.InformarQuePedidoFoiEntregue(pedido.Handle);
-								if (!retorno.Sucesso)
-									throw new Exception(retorno.Mensagem);
-							}
-
-							if (integracao != null && integracao.HandleFoodsStatusRetirar == oStatus.Codigo)
-							{
-								var retorno = _iGerenciador.InformarQuePedidoEstaProntoParaRetirada(pedido.Handle);
-								if (!retorno.Sucesso)
-									throw new Exception(retorno.Mensagem);
-							}
-
-						}
-						// Runs for every order, including ones without iFood integration, and only
-						// after that order's notifications succeed.
-						new BLL.FoodsBLL().AtualizarStatusProducaoPedido(pedido, oStatus.Codigo, GlobalUsuario.Usuario.Login, GlobalUsuario.getImpressoraExtratoUsuario());
+						// The dialog stays open, and the next save retries only the failed orders.
+						AtualizarExibicao();
+						var linhas = falhas.Select(x => string.Format("Pedido {0}: {1}", x.Pedido.Handle, x.Falha)).ToArray();
+						Zalneren.Forms.Controls.ControlMessage.ShowMessageError(string.Format("Falha ao alterar {0} de {1} pedidos:", falhas.Count, _listPedidos.Count) + Environment.NewLine + string.Join(Environment.NewLine, linhas));
+						lkpStatusNovo.Focus();
+						return;
 					}
 
 					DialogResult = DialogResult.OK;
@@ -149,12 +149,111 @@
 				}
 				catch (Exception ex)
 				{
-					// Orders processed before the failure keep their new status.
+					// Reached when the only order fails or when the status lookup itself fails.
 					Zalneren.Forms.Controls.ControlMessage.ShowMessageError(ex.Message);
 					DialogResult = DialogResult.Cancel;
 					Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes one order and records the outcome on the item instead of throwing, so that the
+		/// remaining orders are still processed.
+		/// </summary>
+		private void ProcessarItem(ItemPedido item, Entity.FoodsStatus oStatus, BLL.EntityManagerBLL oEntityManagerBLL)
+		{
+			item.Falha = null;
+
+			// An order already in the chosen status is neither notified nor updated.
+			if (item.StatusAtual == lkpStatusNovo.Text)
+			{
+				item.Concluido = true;
+				return;
+			}
+
+			try
+			{
+				NotificarIntegracao(item.Pedido, oStatus, oEntityManagerBLL);
+
+				// Also runs for orders without integration, and only after the order's
+				// notifications succeed.
+				new BLL.FoodsBLL().AtualizarStatusProducaoPedido(item.Pedido, oStatus.Codigo, GlobalUsuario.Usuario.Login, GlobalUsuario.getImpressoraExtratoUsuario());
+
+				item.StatusAtual = lkpStatusNovo.Text;
+				item.Concluido = true;
+			}
+			catch (Exception ex)
+			{
+				item.Falha = ex.Message;
+			}
+		}
+
+		private void NotificarIntegracao(Entity.GPedidos pedido, Entity.FoodsStatus oStatus, BLL.EntityManagerBLL oEntityManagerBLL)
+		{
+			var _pedidoWeb = oEntityManagerBLL.Consultar<Entity.WebPedido>(x => x.GpeHandle == pedido.Handle).FirstOrDefault();
+
+			if (_pedidoWeb == null || !_pedidoWeb.OrigemIntegracao.ToLower().Contains("ifood merchant"))
+				return;
+
+			// The origin text is split on '|' and the second segment is the integration handle,
+			// so an origin ending in "|12" yields 12.
+			var handleIntegracao = Convert.ToInt32(_pedidoWeb.OrigemIntegracao.Split('|')[1]);
+			var integracao = oEntityManagerBLL.Consultar<Entity.Integracoes>(x => x.TipoIntegracao.Equals("Ifood Merchant") && x.Handle == handleIntegracao).FirstOrDefault();
+
+			_iGerenciador = new Integracao.Foods.Solucoes.iFood.Gerenciador(integracao);
+
+			// The three checks are independent. If one code is configured for more than one event,
+			// each matching notification is sent in this order.
+			if (integracao != null && integracao.HandleFoodsStatusSaiuEntrega == oStatus.Codigo)
+			{
+				var retorno = _iGerenciador.InformarQuePedidoSaiuParaEntrega(pedido.Handle);
+				if (!retorno.Sucesso)
+					throw new Exception(retorno.Mensagem);
+			}
+
+			if (integracao != null && integracao.HandleFoodsStatusEntregue == oStatus.Codigo)
+			{
+				var retorno = _iGerenciador.InformarQuePedidoFoiEntregue(pedido.Handle);
+				if (!retorno.Sucesso)
+					throw new Exception(retorno.Mensagem);
+			}
+
+			if (integracao != null && integracao.HandleFoodsStatusRetirar == oStatus.Codigo)
+			{
+				var retorno = _iGerenciador.InformarQuePedidoEstaProntoParaRetirada(pedido.Handle);
+				if (!retorno.Sucesso)
+					throw new Exception(retorno.Mensagem);
+			}
+		}
+
+		private void ExibirListaPedidos()
+		{
+			lvwPedidos.Columns.Add("Pedido", 60);
+			lvwPedidos.Columns.Add("Status Atual", 105);
+			lvwPedidos.Columns.Add("Situação", 75);
+			lvwPedidos.Visible = true;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + lvwPedidos.Height);
+		}
+
+		/// <summary>
+		/// Requires at least one order in the list.
+		/// </summary>
+		private void AtualizarExibicao()
+		{
+			var primeiroStatus = _listPedidos[0].StatusAtual;
+			edtStatusAtual.Text = (_listPedidos.All(x => x.StatusAtual == primeiroStatus) ? primeiroStatus : "(vários)");
+
+			lvwPedidos.BeginUpdate();
+			lvwPedidos.Items.Clear();
+			foreach (var item in _listPedidos)
+			{
+				var linha = lvwPedidos.Items.Add(item.Pedido.Handle.ToString());
+				linha.SubItems.Add(item.StatusAtual);
+				linha.SubItems.Add(item.Concluido ? "Concluído" : (item.Falha != null ? "Falha" : "Pendente"));
+				linha.ToolTipText = item.Falha ?? "";
+			}
+			lvwPedidos.EndUpdate();
 		}
 
 		private void btnSair_Click(object sender, EventArgs e)
@@ -197,6 +296,7 @@
 			this.edtStatusAtual = new DevExpress.XtraEditors.TextEdit();
 			this.lblStatusNovo = new DevExpress.XtraEditors.LabelControl();
 			this.lkpStatusNovo = new DevExpress.XtraEditors.LookUpEdit();
+			this.lvwPedidos = new System.Windows.Forms.ListView();
 			((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
 			this.panelControlBarra.SuspendLayout();
@@ -312,6 +412,18 @@
 			this.lkpStatusNovo.StyleController = this.styleController;
 			this.lkpStatusNovo.TabIndex = 7;
 			// 
+			// lvwPedidos
+			// 
+			this.lvwPedidos.FullRowSelect = true;
+			this.lvwPedidos.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwPedidos.Location = new System.Drawing.Point(17, 78);
+			this.lvwPedidos.Name = "lvwPedidos";
+			this.lvwPedidos.ShowItemToolTips = true;
+			this.lvwPedidos.Size = new System.Drawing.Size(258, 150);
+			this.lvwPedidos.TabIndex = 8;
+			this.lvwPedidos.View = System.Windows.Forms.View.Details;
+			this.lvwPedidos.Visible = false;
+			// 
 			// FormFoodsAlterarStatusProducao
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -320,6 +432,7 @@
 			this.Controls.Add(this.edtStatusAtual);
 			this.Controls.Add(this.lblStatusNovo);
 			this.Controls.Add(this.lkpStatusNovo);
+			this.Controls.Add(this.lvwPedidos);
 			this.Controls.Add(this.panelControlBarra);
 			this.Name = "FormFoodsAlterarStatusProducao";
 			this.Text = "Alterar Status Produção";
